An instrument whose profile lists more than one region is unusable today: reading its region always throws, and nothing lets the calling code say which region applies. Please let callers settle this by stating which of the profile's regions they want, after which the instrument reports that region like any other. The choice must be unambiguous: if none or several of the regions fit, it should fail as it does now and leave any region already settled alone. Instruments with a single region, and code that makes no choice, must behave as before. The choice need not survive saving and loading.

The region of an instrument is resolved lazily. The `InstrumentRegion` getter checks `_instrumentRegion`, and when that is null it calls `ParseInstrumentRegion`, which fetches the profile by `ProfileCode` and demands `InRegions.Count` equal to 1. Anything else ends in an exception with the text "Insrument profile region count missmatch!". That refusal is sensible by itself, because silently taking the first of several regions could be wrong. The trouble is that nothing offers a way past it.

The field is private and the property has no setter, so a caller that knows the right region cannot pass that knowledge on. This matters beyond this class: the structure objects in the translator read `instrument.InstrumentRegion.ChildRegions.MaskValue` to decide what fits an instrument, so an instrument with a two-region profile fails at that point, however certain the calling code is about where the instrument belongs.

The simplest answer would be a public setter on `InstrumentRegion`. I reject it because it would accept any `DataBaseRegion`, including one the profile does not list, and the present rule that the region comes from the profile would be lost. An index into `InRegions` is another candidate, but it ties the caller to the order in which the database returns the regions, and I have no evidence that this order is stable. Passing in a region object and checking membership has a similar weakness: it depends on whether two lookups hand back equal objects, which would still have to be checked.

A condition avoids all three problems. `SelectInstrumentRegion` takes a `Predicate<DataBaseRegion>`, applies it to the regions of the freshly fetched profile, and keeps the one that fits. The caller decides by whatever it knows about a region, this class needs no knowledge of what identifies one, and the result always comes from the profile. `Predicate` lives in `System` and needs no extra import.

I want both routes to share one resolution, so `ParseInstrumentRegion` receives the condition as a parameter and the getter passes null, meaning that every listed region counts. The two branches on `IsOldGenerationInstrument` do exactly the same work today: the same lookup, the same two checks, the same messages and the same assignment. Adding the condition to both would mean keeping two identical loops in step, so I fold them into one path. Neither generation gets a different result from that.

Take a profile that lists regions A and B. Under the present lines the count is 2, the comparison with 1 fails, and every read of `InstrumentRegion` throws. Under the new lines a read without a choice counts both regions, `foundCount` is 2, and the same exception appears. If the caller first calls `SelectInstrumentRegion` with a condition true only for B, `foundCount` is 1, B goes into `_instrumentRegion`, and later reads return B without another lookup.

Now take a profile that lists only A. Today the count is 1 and `InRegions[0]` becomes the cache. With a null condition the loop visits A once, counts 1 and stores that same element. For an empty list the loop never runs, `foundCount` stays 0 and the exception is thrown as before. Without a condition `foundCount` always equals `InRegions.Count`, so the automatic route accepts and refuses precisely the same profiles.

A condition that fits no region, or fits several, must not settle anything. Both cases reach the same count check and throw the existing message, which still describes the situation well enough. The assignment comes after that check, so a region settled earlier survives a failed attempt. The same holds if the condition itself throws, since the exception leaves the method before the field is touched. A successful later choice replaces the earlier one, which lets a caller correct a mistake.

A null condition needs care because it has a meaning inside `ParseInstrumentRegion`. If the public method let it through, a caller that forgot to supply one would quietly get the automatic route, so it throws `ArgumentNullException` instead. When the instrument is not firmware compatible, the parse returns early without setting the cache. The new method then returns whatever the field holds, normally null, which is also what the getter returns in that state, so the caller can tell that nothing was settled.

The choice lives only in the field, which is marked `NonSerialized`, while the property carries `XmlIgnore`. Stored data therefore keeps its shape, at the price that a loaded instance with a two-region profile has to be given its region again. Writing the choice to the file would mean a new element in a saved format and some stable key for a region, which is more than this need justifies. I state the limit in the method's summary so nobody expects otherwise.

Equality also deserves a thought, since two instances can now hold different chosen regions and still compare equal. I leave the region out of the comparison: it is absent until it is resolved, so including it would make equality depend on whether someone had already read the property. Some comments do have to follow the new behaviour, though. The field's summary says the region stays null until `InstrumentRegion` has been read, and the comparison comment calls it lazily cached; neither covers a region that has been chosen.

A test should pin down that a two-region profile still throws on a plain read, and that choosing B makes both the return value and the next read give B. It should also cover a condition fitting neither region and one fitting both, each throwing with an earlier choice intact, plus a null condition. A single-region profile read without any choice, once for each value of `IsOldGenerationInstrument`, would guard the merged path. These tests probably need a stand-in behind `InterLayer.InterLayer.IntLayer`, because the lookup goes through it directly.

@@ -157,9 +157,10 @@
 
         /// <summary>
         /// Filled only by ParseInstrumentRegion. It is kept out of binary output here and out of
-        /// XML through XmlIgnore on the property, so a loaded instance resolves it again. Equals
-        /// and GetHashCode leave it out, since it stays null until InstrumentRegion has been
-        /// read successfully.
+        /// XML through XmlIgnore on the property, so a loaded instance resolves it again, and a
+        /// region chosen through SelectInstrumentRegion has to be chosen again. Equals and
+        /// GetHashCode leave it out, since it stays null until InstrumentRegion has been read
+        /// or a region has been chosen successfully.
         /// </summary>
         [NonSerialized]  private DataBaseRegion _instrumentRegion;
 
@@ -170,10 +171,11 @@
             {
                 // If the instrument is not firmware compatible, the parse leaves the field null,
                 // so every read retries and returns null. A failed profile lookup throws out of
-                // this getter.
+                // this getter, and so does a profile with several regions until one of them is
+                // chosen through SelectInstrumentRegion.
                 if (_instrumentRegion == null)
                 {
-                    ParseInstrumentRegion();
+                    ParseInstrumentRegion(null);
                 }
                 return _instrumentRegion;
             }
@@ -260,7 +262,8 @@
         protected bool Equals(StructureInstrument obj)
         {
             // Strings are compared with the static string.Equals, which is ordinal and treats two
-            // nulls as equal. The lazily cached region is not compared.
+            // nulls as equal. The cached region is not compared, whether it was resolved
+            // automatically or chosen by a caller.
             if (CalibrationDate.Equals(obj.CalibrationDate) && string.Equals(SerialNumber, obj.SerialNumber) &&
                 string.Equals(SwVersion, obj.SwVersion) && string.Equals(HwVersion, obj.HwVersion) &&
                 string.Equals(Language, obj.Language) && string.Equals(FirmData, obj.FirmData) &&
@@ -316,7 +319,25 @@
             return SerialNumber + StructureGuId;
         }
 
-        private void ParseInstrumentRegion()
+        /// <summary>
+        /// Chooses the instrument region when the profile lists several. Exactly one region of the
+        /// profile must satisfy the condition, otherwise this throws and a region set earlier
+        /// stays. InstrumentRegion returns the chosen region from then on. The choice is not
+        /// saved, so a loaded instance needs it again.
+        /// </summary>
+        public DataBaseRegion SelectInstrumentRegion(Predicate<DataBaseRegion> match)
+        {
+            // Null means "no condition" to the parse, so it is refused here.
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+
+            ParseInstrumentRegion(match);
+            return _instrumentRegion;
+        }
+
+        private void ParseInstrumentRegion(Predicate<DataBaseRegion> match)
         {
             // Returns without setting the cache, instead of throwing, when the instrument is not
             // firmware compatible. For an old-generation instrument that means an empty
@@ -326,28 +347,10 @@
                 return;
             }
             
-            // Both generations resolve the region in the same way. The profile must exist and must
-            // list exactly one region, which then becomes the cache. Zero or several regions
-            // throw, so no region is ever picked from several.
-            if (IsOldGenerationInstrument)
-            {
-                 var instProfile  = InterLayer.InterLayer.IntLayer.InstrumentVariants.GetByCode(ProfileCode);
-
-                if (instProfile == null)
-                {
-                    throw new Exception(string.Format("Insrument profile code {0} not found in DataBase!",ProfileCode));
-                }
-
-                if (instProfile.InRegions.Count != 1)
-                {
-                    throw new Exception(string.Format("Insrument profile region count missmatch!"));
-                }
-                _instrumentRegion = instProfile.InRegions[0];
-                return;
-            }
-            else
-            {
-                
+            // Both generations resolve the region in the same way. The profile must exist and
+            // exactly one of its regions must fit, which then becomes the cache. Without a
+            // condition every listed region fits, so several regions throw instead of one being
+            // picked silently.
             var instProfile = InterLayer.InterLayer.IntLayer.InstrumentVariants.GetByCode(ProfileCode);
 
             if (instProfile == null)
@@ -355,12 +358,23 @@
                 throw new Exception(string.Format("Insrument profile code {0} not found in DataBase!", ProfileCode));
             }
 
-            if (instProfile.InRegions.Count  != 1)
+            DataBaseRegion foundRegion = null;
+            int foundCount = 0;
+            for (int i = 0; i < instProfile.InRegions.Count; i++)
+            {
+                DataBaseRegion region = instProfile.InRegions[i];
+                if (match == null || match(region))
+                {
+                    foundRegion = region;
+                    foundCount++;
+                }
+            }
+
+            if (foundCount != 1)
             {
                 throw new Exception(string.Format("Insrument profile region count missmatch!"));
             }
-            _instrumentRegion = instProfile.InRegions[0];
-            }
+            _instrumentRegion = foundRegion;
         }
 
 
